Combining results only works for exactly two of them. With three independent results, such as three parsed fields, a caller has to nest one combine inside another and build an intermediate value just to carry the first two through. That is clumsy, and it hides which error wins when several inputs fail. Three results should be joinable in one call, with a value-returning and an action form. The rules should match the two-result case: the first Err in argument order is returned, later results are never read, and the combiner runs only when all are Ok, with its exception returned as Err.

Today the file offers two `Combine` overloads. Both take a left and a right `IResult`. One takes a `Func<T1, T2, TR>` and gives `IResult<TR>`; the other takes an `Action<T1, T2>` and gives an untyped `IResult`. Each one matches left, stops with `Err` if the error callback fired, then does the same for right, and only then calls the combiner. Everything sits inside a try, so a throwing `Match` or a throwing combiner becomes `Err` too.

Nothing handles more than two inputs. To join three results a caller has to combine the first two into some intermediate (a tuple or a small object) and combine that with the third. The result is nested lambdas and a throwaway type, and a reader has to trace the nesting to see that the first error still wins. Joining several independently computed results is exactly what `Combine` exists for, so three inputs is a natural next step.

I want `Combine` overloads with three inputs: one with `Func<T1, T2, T3, TR>` returning `IResult<TR>`, and one with `Action<T1, T2, T3>` returning `IResult`. They follow the existing rules exactly. Results are checked first to last, the first `Err` is returned, later results are never matched, the combiner runs only when every input is Ok, and any exception becomes `Err`.

Copying the two-input body and adding a third block would leave four nearly identical methods. Each would have its own `isErr` flag, its own `err` variable and its own pair of callbacks per input. That is already repeated twice, and in the value-returning version the error lambda is indented differently from the action version, which shows how easily the copies drift. So I am pulling the "match one result into a value or an error" step into one private helper, `TryTakeOk`. It returns true with the value for Ok and false with the exception for Err. All four `Combine` overloads then become a short run of `if(!TryTakeOk(...)) return Err(...)` checks followed by the combiner call.

The helper keeps the current semantics exactly. The present code decides failure only from the error callback: `isErr` starts false and only the `e => ...` branch sets it. So the helper also starts with `isErr = false`, sets it only in the error callback, and returns `!isErr`. Consider an `IResult` implementation whose `Match` calls neither callback. Today that value passes as success with `default` values, and it still does. A helper that returned true only when the value callback fired would quietly turn that case into `Err(null)`. That would be a behaviour change I do not want.

Lambdas cannot assign `out` parameters directly, so the helper captures locals (`taken`, `err`, `isErr`) in the callbacks and copies them into the out parameters after `Match` returns. The call sites use `out var firstValue, out var err` for the first input and reuse `err` with `out err` for the rest. The file already relies on C# 7 features such as expression-bodied constructors, so out variables are fine.

Exception flow does not change. The helper has no try of its own. If `left` is null, or a `Match` implementation throws, the exception comes out of `TryTakeOk` into the caller's try and is caught there. `Combine` then returns `Err<TR>(e)` or `Err(e)` as before. A null combiner still fails with a `NullReferenceException` at the call and comes back as `Err`.

I considered a `params IResult[]` style combine, but it loses the static types of the values and forces casts on the caller. Nesting through tuples is exactly the clumsy pattern I am removing. Three typed parameters keep the call fully typed, and the shared helper keeps the bodies short enough that another arity could be added later without much repetition.

Overload resolution stays unambiguous. The three-input overloads take four arguments and the two-input ones take three, so no existing call can bind to a new method. Within the same arity the `Func` and `Action` split is the same as today. Callers that pass a lambda with a body returning a value keep reaching the `Func` form, as they already do with two inputs.

Take the example `Ok(1)`, `Ok(2)`, `Ok(3)` with `(a, b, c) => a + b + c`. Today the caller writes `Ok(1).Combine(Ok(2), (a, b) => (a, b)).Combine(Ok(3), (ab, c) => ab.a + ab.b + c)` and gets `Ok(6)`. With the new overload, `Ok(1).Combine(Ok(2), Ok(3), (a, b, c) => a + b + c)` gives `Ok(6)` directly.

Now take an error example: `Ok(1)`, `Err(ex1)`, `Err(ex2)`. The nested form happens to return `ex1`, but only because of how the nesting is ordered. The three-input form checks `first`, which is Ok, then `second`, which is Err, and returns `Err<TR>(ex1)`. It never calls `Match` on `third`, and the combiner never runs.

The two-input overloads keep their public signatures, their doc comments and their order of checks. Only their bodies now go through the helper. The doc comment on the value-returning two-input `Combine` still holds word for word. The action overload's comment points back to it, so it stays true as well. The file's header comment says Combine joins two results, which would become wrong, so I am updating it to say two or three results, stopping at the first Err.

A test should pin down several things. All-Ok inputs give the combined value. Each position being the only Err gives that position's exception. When several inputs are Err, the earliest one wins. A stub `IResult` whose `Match` throws is reported as `Err` with that exception. For the action overload, the test should check that the action runs exactly once on success, never runs on failure, and that an exception it throws comes back as `Err`. For the two-input overloads, existing tests should pass unchanged. A test with a `Match` that calls no callback would confirm that the helper kept the old success-by-default behaviour.

Nothing else in the file needs to change. `Map`, `Convert` and `OkOrErr` have their own single-input handling, and folding them into the helper would be a separate tidy-up with no bearing on combining several results.

@@ -2,7 +2,8 @@
  * Maps results, converts plain values and sequences into options or results, and defines the Some
  * and None structs. Map and MapToResult run a function and catch its exceptions as Err; SomeOr,
  * SomeOrNone and OkOr read values out with a fallback; Convert casts a result's value; Combine
- * joins two results. Some and AsOption turn null references into None.
+ * joins two or three results, stopping at the first Err. Some and AsOption turn null references
+ * into None.
  */
 using System;
 using System.Collections.Generic;
@@ -212,37 +213,66 @@
         }
 
         /// <summary>
+        /// Reads one result for the Combine overloads: true with the value for Ok, false with the
+        /// exception for Err. Only the error callback marks a failure; an exception from Match is
+        /// left for the caller to catch.
+        /// </summary>
+        static bool TryTakeOk<T>(IResult<T> result, out T value, out Exception error) {
+            var taken = default(T);
+            Exception err = null;
+            var isErr = false;
+            result.Match(
+                v => taken = v,
+                e => {
+                    isErr = true;
+                    err = e;
+                });
+            value = taken;
+            error = err;
+            return !isErr;
+        }
+
+        /// <summary>
         /// The left result is checked first, so if both are Err the left error is returned and the
         /// right one is never matched. The combiner runs only when both are Ok, and its exception
         /// becomes Err.
         /// </summary>
         public static IResult<TR> Combine<T1, T2, TR>(this IResult<T1> left, IResult<T2> right, Func<T1, T2, TR> combiner) {
             try {
-                var firstValue = default(T1);
-                var secondValue = default(T2);
-                var isErr = false;
-                Exception err = null;
-                left.Match(
-                    v => firstValue = v,
-                    e => {
-                            isErr = true;
-                            err = e;
-                    });
-                if(isErr) {
-                    return Err<TR>(err);
-                }
-
-                right.Match(
-                    v => secondValue = v,
-                    e => {
-                        isErr = true;
-                        err = e;
-                    });
-                if(isErr) {
+                if(!TryTakeOk(left, out var firstValue, out var err)) {
+                    return Err<TR>(err);
+                }
+
+                if(!TryTakeOk(right, out var secondValue, out err)) {
                     return Err<TR>(err);
                 }
 
                 return Ok(combiner(firstValue, secondValue));
+            } catch(Exception e) {
+                return Err<TR>(e);
+            }
+        }
+
+        /// <summary>
+        /// The results are checked first to last and the first Err is returned; the results after
+        /// it are never matched. The combiner runs only when all three are Ok, and its exception
+        /// becomes Err.
+        /// </summary>
+        public static IResult<TR> Combine<T1, T2, T3, TR>(this IResult<T1> first, IResult<T2> second, IResult<T3> third, Func<T1, T2, T3, TR> combiner) {
+            try {
+                if(!TryTakeOk(first, out var firstValue, out var err)) {
+                    return Err<TR>(err);
+                }
+
+                if(!TryTakeOk(second, out var secondValue, out err)) {
+                    return Err<TR>(err);
+                }
+
+                if(!TryTakeOk(third, out var thirdValue, out err)) {
+                    return Err<TR>(err);
+                }
+
+                return Ok(combiner(firstValue, secondValue, thirdValue));
             } catch(Exception e) {
                 return Err<TR>(e);
             }
@@ -254,31 +284,40 @@
         /// </summary>
         public static IResult Combine<T1, T2>(this IResult<T1> left, IResult<T2> right, Action<T1, T2> combiner) {
             try {
-                var firstValue = default(T1);
-                var secondValue = default(T2);
-                var isErr = false;
-                Exception err = null;
-                left.Match(
-                    v => firstValue = v,
-                    e => {
-                        isErr = true;
-                        err = e;
-                    });
-                if(isErr) {
-                    return Err(err);
-                }
-
-                right.Match(
-                    v => secondValue = v,
-                    e => {
-                        isErr = true;
-                        err = e;
-                    });
-                if(isErr) {
+                if(!TryTakeOk(left, out var firstValue, out var err)) {
+                    return Err(err);
+                }
+
+                if(!TryTakeOk(right, out var secondValue, out err)) {
                     return Err(err);
                 }
 
                 combiner(firstValue, secondValue);
+                return Ok();
+            } catch(Exception e) {
+                return Err(e);
+            }
+        }
+
+        /// <summary>
+        /// Same order of checks as the value-returning three-result Combine; on success the action
+        /// runs and an untyped Ok is returned.
+        /// </summary>
+        public static IResult Combine<T1, T2, T3>(this IResult<T1> first, IResult<T2> second, IResult<T3> third, Action<T1, T2, T3> combiner) {
+            try {
+                if(!TryTakeOk(first, out var firstValue, out var err)) {
+                    return Err(err);
+                }
+
+                if(!TryTakeOk(second, out var secondValue, out err)) {
+                    return Err(err);
+                }
+
+                if(!TryTakeOk(third, out var thirdValue, out err)) {
+                    return Err(err);
+                }
+
+                combiner(firstValue, secondValue, thirdValue);
                 return Ok();
             } catch(Exception e) {
                 return Err(e);
